The question template ships with a reset button, but every question hides it on render and nothing responds to it. A learner who has half-filled an answer and changes their mind has no shared way to start that question over.

Let individual question types offer the button. Using it should clear the current input and leave OK disabled, without counting as an attempt. It must not be covered by question content, must be unusable while feedback plays or once the question is settled, and must come back when a wrong answer leaves attempts. Question types that don't opt in should behave exactly as now.

Render fetches the template's btnReset child, sets its visible flag to false and never gives it a purpose. The button is therefore part of the layout for every question, yet no question gets any use from it through the base. A question type that wants a start-over control has to find the child, show it, wire it and work out by itself when it is safe to press.

Most of that work belongs in the base. Whether the button should be pressable depends on when feedback begins, when it ends and whether the question is finished, and those moments are all handled here. What it means to clear an answer, on the other hand, differs by question type, so that part has to be a subclass hook.

I settle on two virtual members: SupportsReset, which is false by default, and OnReset, which is empty by default. I make them virtual rather than abstract because ChoiceQuestionElement, CompletionQuestionElement, DragQuestionElement and WireQuestionElement already derive from this class, and an abstract member would stop them compiling until each one answered it. With a false default they need no change at all.

The tempting shortcut is to have the button simply call Render again with the same question. That does too much. Render calls _question.ResetTime(), so the time spent would start over, and it goes through AddToStage again. A learner who clears a half-made answer is still on the same visit to the same question, so I want the elapsed time and the wrong-answer count left alone. The click handler therefore does only two things: it disables OK, as Render does for a fresh question, and it calls OnReset with the current question.

I attach the click handler once, in the constructor, next to where the title is looked up. Attaching it in Render would repeat the same registration with each question shown. The constructor is a poor place to consult a virtual property, because a subclass's own constructor body has not run yet, so the handler checks SupportsReset at click time instead. The check also protects a subclass that perhaps shows and wires this button on its own: the base handler returns at once and leaves that arrangement intact.

Availability during feedback needs explicit care. OnAnswerRightAsync masks input and then waits; by the rounding noted there, a 0.7 second animation gives a delay of 1000 ms. A reset in that window would wipe the answer while its verdict is still being presented. I don't want to lean only on the mask for this, so I disable the button right beside FullScreenMask(true), in the same spirit as the enabled flag used for OK. The helper that does it touches nothing when SupportsReset is false.

Turning the button back on must happen when the outcome is known, and ProcessFeedback currently settles that outcome in two identical pieces of code: one in the callback handed to QuestionFeedbackLogic, one in the branch without a commonConfig. Adding the same line to both copies would invite one of them to be forgotten later. I move the rule into a single SettleAnswer method used by both paths, keeping its order: finish takes the verdict, the mask is lifted, then finish becomes true if the wrong answers have reached the limit. Only after that does the reset button's state follow from finish.

Take a settled wrong answer with _wrongTimes at 1 and maxErrorCount at 3. The present lines leave finish false and lift the mask, and the reset button plays no part. The new lines give the same finish and the same mask, and for a type that opts in the button becomes enabled again, because there is another attempt to make. With _wrongTimes at 3 and the same limit, finish ends up true under both versions and the button stays disabled. A right answer also sets finish to true, so there too the button stays off until the next Render enables it.

Drawing order matters as well. Render adds the title and OK again after OnRender so that they sit above whatever the subclass created. A visible reset button left at its template depth could end up underneath drag pieces or options. For types that opt in I add it again between the title and OK, which keeps OK topmost. For the others I skip that step, so the display list comes out as it does today and visible is still set to false before OnRender.

There is one condition on the new property. Its value is read before OnRender for visibility and again afterwards for ordering, so a subclass must not let the answer shift while a question is on screen. Deciding per question is fine, as long as the decision holds for the whole question. I put that in the comment on the property, since an inconsistent answer would give a button that is visible but buried, or raised but hidden.

On the path with a commonConfig, the button comes back only when the feedback logic invokes its callback. That is the same moment the mask is lifted, so the two cannot disagree. If Init returns false, the callback probably runs in some other way or not at all; that still has to be checked in QuestionFeedbackLogic, but the mask already depends on the same answer, so the reset button adds no new risk there.

A test should use a small subclass that opts in and counts its OnReset calls. It should pin down that Render shows and enables the button, that a click calls the hook once and leaves OK disabled with _wrongTimes and finish unchanged, that the button is disabled from the start of feedback, and that it returns after a wrong answer with attempts left but not after a right answer or the last wrong one. The last two should run with and without a commonConfig. A second subclass with the defaults should confirm that the button stays hidden and that a click on it does nothing.

@@ -62,6 +62,7 @@
         private readonly GTextField _txtStem;
         private readonly GButton _btnOk;
         private readonly GComponent _questionTitle;
+        private readonly GComponent _btnReset;
         /// <summary>
         /// Set by ProcessFeedback once the question is settled: true after a right answer, or after
         /// a wrong one once _wrongTimes reaches maxErrorCount.
@@ -162,6 +163,9 @@
 
             _questionTitle = go_.GetChild("title").asCom;
 
+            _btnReset = go_.GetChild("btnReset").asCom;
+            _btnReset.onClick.Add(ResetAnswer);
+
             this.name = name_;
             layer = 1;
 
@@ -200,6 +204,41 @@
         }
 
         /// <summary>
+        /// Subclasses return true to offer the template's reset button. Render reads it before and
+        /// after OnRender, so the value must not change while a question is shown.
+        /// </summary>
+        protected virtual bool SupportsReset => false;
+
+        /// <summary>
+        /// Subclass hook that puts the question-specific UI back to its unanswered state; the OK
+        /// button is already disabled when it runs.
+        /// </summary>
+        protected virtual void OnReset(Question question)
+        {
+        }
+
+        /// <summary>
+        /// Leaves the button untouched for subclasses that don't support reset.
+        /// </summary>
+        private void SetBtnResetAvailable(bool available)
+        {
+            if (SupportsReset)
+                _btnReset.enabled = available;
+        }
+
+        /// <summary>
+        /// Clears the current input only; the wrong-answer count and the question time go on.
+        /// </summary>
+        private void ResetAnswer()
+        {
+            if (!SupportsReset)
+                return;
+
+            SetBtnOkAvailable(false);
+            OnReset(_question);
+        }
+
+        /// <summary>
         /// Runs for both verdicts: stops the stem voice, masks the content area against input,
         /// waits, plays the right or wrong sound, shows answerStat page 2 (right) or 1 (wrong) for
         /// one second, returns it to 0, then hands over to ProcessFeedback, which lifts the mask.
@@ -212,6 +251,7 @@
                 _stemSound = null;
             }
             FullScreenMask(true);
+            SetBtnResetAvailable(false);
             // The cast applies before the multiply, so the delay rounds to whole seconds: 0.7 s
             // gives (int)1.2 = 1, hence 1000 ms, while 0.3 s gives 0 ms.
             int delay = (int)(GetFeedbackAnimationDuration() + 0.5f) * 1000;
@@ -264,18 +304,8 @@
             if (commonConfig != null)
             {
                 //播放答题反馈动画
-                var feedbackLogic = new QuestionFeedbackLogic(this, commonConfig, rightFlag =>
-                {
-                    finish = isRight;
-                    FullScreenMask(false);
-                    if (!isRight)
-                    {
-                        if (_wrongTimes >= maxErrorCount)
-                        {
-                            finish = true;
-                        }
-                    }
-                });
+                var feedbackLogic = new QuestionFeedbackLogic(this, commonConfig,
+                    rightFlag => SettleAnswer(isRight));
 
                 if (feedbackLogic.Init(isRight, null))
                 {
@@ -284,16 +314,27 @@
             }
             else
             {
-                finish = isRight;
-                FullScreenMask(false);
-                if (!isRight)
+                SettleAnswer(isRight);
+            }
+        }
+
+        /// <summary>
+        /// Sets finish from the verdict and the wrong-answer count and lifts the mask; the reset
+        /// button comes back only while the question still has attempts left.
+        /// </summary>
+        private void SettleAnswer(bool isRight)
+        {
+            finish = isRight;
+            FullScreenMask(false);
+            if (!isRight)
+            {
+                if (_wrongTimes >= maxErrorCount)
                 {
-                    if (_wrongTimes >= maxErrorCount)
-                    {
-                        finish = true;
-                    }
+                    finish = true;
                 }
             }
+
+            SetBtnResetAvailable(!finish);
         }
 
 
@@ -373,11 +414,15 @@
                 CreateText(textFiled.text, textFiled.fontSize, textFiled.color, textFiled.pos);
             }
 
-            ((GComponent)go).GetChild("btnReset").asCom.visible = false;
+            _btnReset.visible = SupportsReset;
+            SetBtnResetAvailable(true);
 
             _question.ResetTime();
             OnRender(question);
             ((GComponent)go).AddChild(_questionTitle);
+            // Raised like the title, so nothing OnRender created covers it.
+            if (SupportsReset)
+                ((GComponent)go).AddChild(_btnReset);
             ((GComponent)go).AddChild(_btnOk);
 
             SetBtnOkAvailable(false);
